Once a timer has been made, the only thing a caller can do with it is delete it. A one-shot timer that has already fired stays registered but cannot be fired again. A repeating timer cannot be paused, and its countdown cannot be started over. Callers must make the timer again and pass the callback a second time. Callers should be able to pause a named timer and re-arm it by name, keeping its interval and callback.

Today `MakeTimer` builds a `System.Timers.Timer`, stores it under `timer_name`, sets `AutoReset` from `isRepeat` and starts it. The only later operations are `DeleteTimer`, which stops, disposes and removes the timer, and `GetTimer`. The comment next to `AutoReset` says a one-shot timer fires once but stays registered until `DeleteTimer`. Nothing in the class can use that registered timer again. To fire a one-shot again, or to push back a repeating timer's next tick, a caller has to call `MakeTimer` again with the same name, seconds and callback. That means the caller must still hold the callback and interval. It also disposes a perfectly good timer and builds a new one.

I want two name-based operations next to `DeleteTimer`. `StopTimer` pauses a timer but leaves it and its callback in `m_timer_container`. `RestartTimer` calls `Stop()` and then `Start()` on the stored timer, so the countdown begins again from the full `Interval`. This works whether the timer was paused, had already fired once, or is still repeating. I could expose `Enabled` through `GetTimer`, but callers then handle the raw timer themselves and get no false result for a missing name. Reusing `MakeTimer` is no better, because it needs the callback again. Both new methods follow `DeleteTimer`'s shape. They return false when the name is unknown or when an exception is caught, and true otherwise. Neither one disposes or removes anything.

Some examples. Take `MakeTimer("test", 0, false, cb)`: the interval is 1 ms, it fires once and then stays disabled. Today the only way to get another tick is to call `MakeTimer` again. With the new methods, `RestartTimer("test")` gives one more tick about 1 ms later, and the timer is still registered afterwards. Now take a repeating timer made with 30 seconds, so an `Interval` of 30000. If `RestartTimer` is called 20 seconds in, the next tick comes 30 seconds after that call, not 10. `StopTimer("test")` followed by `GetTimer("test")` still returns the timer rather than null. `StopTimer` or `RestartTimer` on a name that was never made, or that was already deleted, returns false.

There are edge cases. As with `DeleteTimer`, an `Elapsed` call already queued on the thread pool can still run after `StopTimer`. The methods inherit the class's lack of locking, and its summary comment already warns about that. A deleted timer is removed from the dictionary before it could be restarted, so `Start()` is never called on a disposed timer through these methods. The `AutoReset` comment should say that the registered one-shot can now be armed again, so that it still describes how the class is used.

A test should check the following. Both methods return false for an unknown name. A one-shot zero-second timer increments a counter again after `RestartTimer`. `StopTimer` leaves `GetTimer` non-null. `DeleteTimer` still succeeds after a stop. None of the existing calls change behaviour, because `MakeTimer`, `DeleteTimer` and `GetTimer` keep their code.

@@ -48,7 +48,7 @@
                     timer.Interval = interval_seconds * 1000; // Elapsed 이벤트가 지정한 초마다 발생하도록 설정합니다.
                 }
                 // With AutoReset false the timer fires once but stays registered until
-                // DeleteTimer.
+                // DeleteTimer, so RestartTimer can arm it again with the same interval and callback.
                 timer.AutoReset = isRepeat; // 반복 여부 설정합니다.
                 // Elapsed runs on a thread-pool thread, so callbacks that touch forms must marshal
                 // to the UI thread.
@@ -93,6 +93,49 @@
 
             return false;
         }
+        // Pauses the timer but keeps it and its callback registered, so RestartTimer can resume it.
+        // An Elapsed call already queued can still run after the stop.
+        public bool StopTimer(string timer_name)
+        {
+            try
+            {
+                if (!m_timer_container.ContainsKey(timer_name))
+                {
+                    return false;
+                }
+
+                m_timer_container[timer_name].Stop();
+                return true;
+            }
+            catch (Exception)
+            {
+
+            }
+
+            return false;
+        }
+        // Starts the countdown over from the full interval, whether the timer was stopped,
+        // already fired once, or is still repeating.
+        public bool RestartTimer(string timer_name)
+        {
+            try
+            {
+                if (!m_timer_container.ContainsKey(timer_name))
+                {
+                    return false;
+                }
+
+                m_timer_container[timer_name].Stop();
+                m_timer_container[timer_name].Start();
+                return true;
+            }
+            catch (Exception)
+            {
+
+            }
+
+            return false;
+        }
         public System.Timers.Timer GetTimer(string timer_name)
         {
             if (!m_timer_container.ContainsKey(timer_name))
